The property editor's editable combo offers suggestions, but typing does not reduce them: with the drop-down open, every entry stays listed, and the combo only jumps to an entry that begins with the typed text. With a long list, an entry remembered by a middle part has to be found by scrolling.

While the drop-down is open, the list should show only entries containing what the user has typed, ignoring case. Closing it should bring the full list back. Typing or narrowing must never wipe the value, free text must still be accepted, and other editors using the same list must not be affected.

Today the combo is built with IsEditable set to true and its Text is bound to the property, and that is all the help a typing user gets. Attach ends with SetBinding and hooks nothing to the keyboard. What happens while typing is therefore the stock WPF behaviour: text search looks for an entry that starts with the typed text, completes it if there is one, and leaves the drop-down as long as it was.

That is adequate for a handful of entries and poor for anything longer. I know that LoopVoltage on ReferenceLoopCable and LoopKey on XLpCable are edited through this class. How long their lists are depends on the loaded resources, so I can only say they are probably long enough in real projects for scrolling to become a nuisance.

Take a list holding 24V, 230V and 400V, and a user who opens it and types 30. No entry begins with 30, so at present nothing is completed and all three rows remain. With the new lines the filter asks whether each entry contains 30, and only 230V is left. The text itself stays 30 until the user picks the row, so free input is still possible.

Typing 4 is the more delicate case. Text search completes it to 400V and leaves 00V selected, so the text box already holds a value the user did not type. Filtering on that text would leave one row and hide 24V. GetTypedText therefore drops a selection that reaches the end of the text, which gives 4, and both 24V and 400V stay listed.

The obvious shortcut is to set a filter on combo.Items straight away. For a plain collection that filter lands on the default view, and WPF hands the same default view to every control bound to that collection. Narrowing one editor would then shorten the list in another one bound to it. So SetItems wraps whatever source it has chosen in a view of its own, through a fresh CollectionViewSource, and the filter lives there.

A private view brings a trap with it. When IsSynchronizedWithCurrentItem is left unset, a selector given an explicit view follows that view's current item, which starts at the first row. The first suggestion would be selected as soon as the list is filled, and its text could reach the property through the binding. I set the flag to false in the initializer, which keeps the selection independent, just as it is for a plain collection today.

The other way to lose a value is the filter itself. If the selected entry disappears from the view, the combo clears its selection, and clearing the selection empties Text, which is bound to the property. The predicate therefore always accepts the selected item before it looks at the text. In practice the selected entry nearly always matches what was typed anyway, but I do not want the property's value to hang on that.

I considered reacting to TextChanged instead of KeyUp. Text also changes when the user moves through the list with the arrow keys, so the list would shrink to the highlighted row on the first press of Down. Worse, TextChanged fires in the middle of the combo's own completion, before it has stored the index it found, and refreshing the view there could make it select the wrong row. KeyUp arrives once that work is finished.

Keys that only move through the list or the text still raise KeyUp, so they have to be ignored. After Down the whole text is selected, the typed part would come out empty, and the list would spring back to full length in the middle of navigation. Up, Down, PageUp, PageDown, Left, Right, Home and End return early for that reason. F4 needs no entry: opening the list selects all the text, so the typed part is empty and the filter is simply cleared.

I limit narrowing to the time the drop-down is open. Opening it automatically on the first character would be tempting, but WPF selects all the text on opening, so the next character would replace the previous one unless I put the caret back by hand. With the list closed, typing behaves as it does now. DropDownClosed removes the filter, so the next opening starts from the full list, and moving with the arrows in a closed combo covers every entry.

Two branches need care. When the source is empty, the existing code detaches it and adds one blank row directly; there is no view in that case, so the handlers find none and return. The wrapping belongs in the else of that check. Some collection types also produce a view that cannot filter, and assigning a filter there throws, so both handlers look at CanFilter first and leave such a list whole.

The comparison has to use the text the user sees, not the item's ToString. I read the member named by DisplayMemberPath through TypeDescriptor, which comes from a namespace the file already imports, and treat a missing member or a null value as empty text that matches nothing. StringComparison and EventArgs do need the System import. Detach drops both handlers before the combo is cleared, so tearing the editor down does not trigger a refresh.

Some limits remain. Completion searches the narrowed rows, so someone who selects everything and types a different first character may get the completion one key later than today, once the list has widened. A paste made with the mouse is picked up only at the next key. A sort or filter that another screen puts on a collection's default view would no longer reach this combo, and a source that is itself a collection view would be refused by CollectionViewSource; the sources are probably plain collections, but that still has to be checked.

A test should pin down the values above: with 24V, 230V and 400V and the list open, 30 leaves 230V, while 4 leaves 24V and 400V even though the text is completed. It should check that the bound property keeps its value right after Attach and after each narrowing, that closing the list restores three rows, and that a second combo on the same collection shows three rows throughout. An empty source must still give a single blank row.

@@ -4,8 +4,11 @@
  * it in the shared combo field. Attach fills its items through SetItems, seeds its text from the
  * current value and binds the text back to the property. Detach clears the bindings and items and
  * drops the field. Attach and Detach do nothing while the field is null, so Create must run before
- * Attach for the editor to show anything.
+ * Attach for the editor to show anything. While the drop-down is open, typing narrows it to the
+ * entries that contain the typed text; closing it brings the full list back. The narrowing works on
+ * a view that belongs to the one combo, so other controls bound to the same list are not affected.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +51,10 @@
             // property through the binding the base class builds for this item.
             Binding binding = CreatePropertyInfoBinding(info, combo);
             BindingOperations.SetBinding(combo, ComboBox.TextProperty, binding);
+
+            // Hooked only after the text is seeded and bound; Detach removes both handlers again.
+            combo.KeyUp += NarrowSuggestions;
+            combo.DropDownClosed += RestoreSuggestions;
         }
   
         /// <summary>
@@ -70,6 +77,10 @@
             // does nothing.
             if (combo is not null)
             {
+                // The handlers go first, so that clearing the combo cannot start a refresh of the
+                // list.
+                combo.KeyUp -= NarrowSuggestions;
+                combo.DropDownClosed -= RestoreSuggestions;
                 BindingOperations.ClearAllBindings(combo);
                 // ItemsSource must be cleared before Items.Clear, because WPF throws
                 // InvalidOperationException when Items is changed directly while ItemsSource is
@@ -98,6 +109,72 @@
             return false;
         }
         /// <summary>
+        /// Narrows the open list to the entries that contain the typed text. It runs on KeyUp,
+        /// when the combo has finished completing the text and choosing the matching entry.
+        /// </summary>
+        private void NarrowSuggestions(object sender, KeyEventArgs e)
+        {
+            // These keys only move through the list or the text, so the list stays as it is.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return;
+            }
+
+            var source = (ComboBox)sender;
+            if (!source.IsDropDownOpen || e.OriginalSource is not TextBox textBox) return;
+            // A combo with only the blank entry has no view, and some views cannot filter.
+            if (source.ItemsSource is not ICollectionView view || !view.CanFilter) return;
+
+            string typed = GetTypedText(textBox);
+            if (typed.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            // The selected entry always stays: if it left the view, the combo would clear its
+            // selection and with it the bound text.
+            view.Filter = item => Equals(item, source.SelectedItem)
+                || GetItemText(source, item).IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Brings the full list back when the drop-down closes.
+        /// </summary>
+        private void RestoreSuggestions(object sender, EventArgs e)
+        {
+            if (((ComboBox)sender).ItemsSource is ICollectionView view && view.CanFilter)
+            {
+                view.Filter = null;
+            }
+        }
+        /// <summary>
+        /// Returns the text without a selected tail, because that tail is what the combo itself
+        /// has completed, e.g. "4" for "400V" with "00V" selected.
+        /// </summary>
+        private static string GetTypedText(TextBox textBox)
+        {
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            return textBox.SelectionLength > 0 && selectionEnd == textBox.Text.Length
+                ? textBox.Text.Substring(0, textBox.SelectionStart)
+                : textBox.Text;
+        }
+        /// <summary>
+        /// Reads the member the combo displays; a missing member or a null value gives empty text.
+        /// </summary>
+        private static string GetItemText(ComboBox source, object item)
+        {
+            PropertyDescriptor member = TypeDescriptor.GetProperties(item)[source.DisplayMemberPath];
+            return member?.GetValue(item)?.ToString() ?? string.Empty;
+        }
+        /// <summary>
         /// Создание комбинированного поля выбора.
         /// </summary>
         private ComboBox CreateCombo()
@@ -111,6 +188,9 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Margin = new Thickness(0),
                 IsEditable = true,
+                // SetItems supplies an explicit view; left unset, this would make the combo select
+                // the view's first entry and overwrite the property's value with it.
+                IsSynchronizedWithCurrentItem = false,
             };
             this.combo = combo;
             // The dock setting is an attached property and only takes effect if the grid places
@@ -342,6 +422,12 @@
                     combo.ItemsSource = null;
                     combo.Items.Add(""); ;
                 }
+                else
+                {
+                    // A view of its own keeps the narrowing inside this combo; the default view
+                    // is shared by every control bound to the same list.
+                    combo.ItemsSource = new CollectionViewSource { Source = combo.ItemsSource }.View;
+                }
             }
             
         }
